Code that uses the launcher can queue work and ask it to pause or stop, but it cannot find out when that work is really over. Once a task has left the queue its runner may still be busy, and a stop request returns before the worker has ended. Callers need to be able to wait, with a time limit, for one particular task, for all outstanding work, or for the worker to stop, and to be told whether it happened. A wait that a stopped launcher can never satisfy should fail promptly, and a runner waiting on its own launcher should get an error. Existing calls keep working as they do.

The gap sits in the worker loop. Under the lock it takes list[0] into the local variable entry, calls list.RemoveAt(0), leaves the lock and only then calls entry.Runner(entry.Task). From that moment the shared fields no longer mention the task. It is not in the list, and the only reference to it is a local of the worker thread, so no other thread can tell a task in progress from one that finished long ago.

This matters to a caller that withdraws work. The device dialog adds a job with a runner and branches on the result of Remove for its scheduled job. Removal only looks at list[i].Task, so a false result covers two very different situations: the job is over, or its runner is using the job's data right now. A caller that wants to release something the runner touches needs to know which one applies, and preferably to wait until it is the first.

Stopping has the same shape. The stop request stores StateEnum.Stopped in requestedState, sets newStateRequested and pulses the monitor. The worker copies the request into state the next time it passes through its locked section, which can be after a long runner call. The request itself therefore says nothing about completion, and the caller has nothing to block on apart from polling.

Take one job, A, whose runner needs 300 milliseconds, with nothing else queued. Today, 100 milliseconds in, the list is empty and removing A finds no match, exactly as it would an hour later. With the new lines, current holds A's entry during the call, so WaitForTask(A, 5000) sees it as outstanding, sleeps, and returns true about 200 milliseconds later, when the worker clears current and pulses. WaitForTask(A, 0) at the same moment returns false without sleeping, which also serves as a plain query.

The central piece is therefore the current field, set in the same locked section that removes the entry from the list. Doing both under one lock leaves no moment in which a task is neither queued nor running although it is still to be executed. Clearing happens in a finally block, again under the lock. I do not catch anything there: an exception from a runner still leaves the loop as it does now, and the finally only keeps the bookkeeping honest on the way out.

One alternative is to call Join on the thread field. That would answer the stop question only, and says nothing about a single job or about an emptied queue. Another is a wait handle per entry, but then the launcher has to hand out or look up those handles, and dispose of them. The class already coordinates everything through syncObject, so conditions checked in a loop around Monitor.Wait fit what is there and keep a single lock.

Sharing the monitor has a consequence I must not miss. Monitor.Pulse wakes one waiting thread, which is enough while the worker is the only one that ever waits. Suppose A is running, B is queued, somebody waits for idle, and the launcher is then paused. After A ends, both the worker and the caller sleep on syncObject. A later start with a single Pulse may wake the caller, which sees B still queued and goes back to sleep, while the worker never hears of the request. Every such pulse therefore becomes PulseAll: in start, pause, stop and add.

Waking more threads than needed is harmless to the worker. After its Monitor.Wait it looks at the requested state again and recomputes stopped and runNext; if neither is true, the outer loop brings it back to the wait. The callers' side has to be equally tolerant, so each waiting method rechecks its condition after every wake-up and never assumes that a pulse was meant for it.

There are two other ways for work to stop being outstanding: a single entry is removed, or the whole list is cleared. Neither signals anything today, since the worker has no interest in a shorter queue. A thread waiting for that entry or for idle does, so both now call PulseAll. A removed task counts as no longer outstanding, and the wait returns true; the comment on WaitForTask speaks of neither queued nor running rather than promising that the runner ran.

The state change also needs to be announced, because a caller may be waiting for precisely that. The worker applies a request in two places with identical lines, before and after its wait, and adding a signal to both copies would invite them to drift apart. I move them into ApplyRequestedState, which copies the request, resets the flag and pulses all. WaitForStop then simply sleeps until state is Stopped. As the worker only applies requests between runner calls, a state of Stopped taken over there also means that no runner is active.

A stopped launcher may still hold entries. With A running and B queued, a stop request lets A finish, then the worker takes over Stopped and leaves its loop with B in the list. A wait for B with no time limit would then never end. So WaitForTask and WaitForIdle return false as soon as their condition is unmet and state is Stopped, while WaitForStop returns true in the same scenario. Pausing is different, since it is meant to be resumed; there the wait goes on until the time limit.

Time limits need care because one wait can be interrupted by several unrelated pulses. Passing the full limit to Monitor.Wait each time would restart the clock on every added task. WaitForChange instead computes what is left from a start tick: with a limit of 1000 and 400 elapsed, it sleeps for at most 600. The subtraction is unchecked, so a wrap of Environment.TickCount does no damage. Timeout.Infinite is handled separately, and an elapsed limit gets one last look at the condition before false is returned.

A runner that waits for its own task or for idle would block the only thread able to satisfy it. Returning false would hide a programming error, so CheckNotWorkerThread compares Thread.CurrentThread with the thread field and throws InvalidOperationException, which is why System is imported. A related trap cannot be detected here: if a runner synchronously calls into the user interface thread while that thread waits, both are stuck until the limit expires. Dialog code should therefore probably use a finite limit.

Tests should pin down that waiting for a running task returns only after its runner has ended, that a zero limit returns false meanwhile, and that removing or clearing a queued task releases its waiter. One should pause with an idle waiter present and then start again, since that is the case a single Pulse can lose. Another should stop with work queued and expect false from WaitForIdle but true from WaitForStop, and a last one should wait from inside a runner and expect the exception. A task that its own runner adds again stays outstanding, which is worth an assertion too.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 		private object syncObject = new object();
 		private Thread thread = null;
         private List<EntryClass> list = new List<EntryClass>();
+        // Entry whose runner is being executed by the worker thread, null if there is none
+        private EntryClass current = null;
 
         /// <summary>
         /// Different states a AsyncLauncherClass can be at('Stopped', 'Paused', 'Started')
@@ -81,7 +84,7 @@
                 }
                 else
                 {
-                    Monitor.Pulse(syncObject);
+                    Monitor.PulseAll(syncObject);
                 }
             }
         }
@@ -95,7 +98,7 @@
             {
                 requestedState = StateEnum.Paused;
                 newStateRequested = true;
-                Monitor.Pulse(syncObject);
+                Monitor.PulseAll(syncObject);
             }
         }
 
@@ -108,7 +111,7 @@
             {
                 requestedState = StateEnum.Stopped;
                 newStateRequested = true;
-                Monitor.Pulse(syncObject);
+                Monitor.PulseAll(syncObject);
             }
         }
 
@@ -120,7 +123,7 @@
             lock (syncObject)
             {
                 list.Add(new EntryClass(task, runner));
-                Monitor.Pulse(syncObject);
+                Monitor.PulseAll(syncObject);
             }
         }
 
@@ -140,6 +143,7 @@
                     if (list[i].Task == task)
                     {
                         list.RemoveAt(i);
+                        Monitor.PulseAll(syncObject);
                         found = true;
                         break;
                     }
@@ -157,6 +161,7 @@
             lock (syncObject)
             {
                 list.Clear();
+                Monitor.PulseAll(syncObject);
             }
         }
 
@@ -173,6 +178,143 @@
             }
 
             return queueFilled;
+        }
+
+        /// <summary>
+        /// Waits until the task is neither queued nor running. While the launcher is paused, queued tasks stay outstanding.
+        /// </summary>
+        /// <param name="task">Task to wait for.</param>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds or Timeout.Infinite.</param>
+        /// <returns>False if the time limit elapsed or the launcher is stopped with the task still queued. True otherwise.</returns>
+        public bool WaitForTask(object task, int millisecondsTimeout)
+        {
+            int startTick = Environment.TickCount;
+
+            lock (syncObject)
+            {
+                CheckNotWorkerThread();
+
+                while (IsOutstanding(task))
+                {
+                    if (state == StateEnum.Stopped || !WaitForChange(startTick, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and no task is running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds or Timeout.Infinite.</param>
+        /// <returns>False if the time limit elapsed or the launcher is stopped with tasks still queued. True otherwise.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            int startTick = Environment.TickCount;
+
+            lock (syncObject)
+            {
+                CheckNotWorkerThread();
+
+                while (current != null || list.Count > 0)
+                {
+                    if (state == StateEnum.Stopped || !WaitForChange(startTick, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the launcher is stopped and no task is running any more. Does not request the stop itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds or Timeout.Infinite.</param>
+        /// <returns>True if the launcher is stopped. False if the time limit elapsed.</returns>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            int startTick = Environment.TickCount;
+
+            lock (syncObject)
+            {
+                CheckNotWorkerThread();
+
+                while (state != StateEnum.Stopped)
+                {
+                    if (!WaitForChange(startTick, millisecondsTimeout))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 'True' if the task is queued or running. Has to be called with syncObject locked.
+        /// </summary>
+        private bool IsOutstanding(object task)
+        {
+            bool found = current != null && current.Task == task;
+
+            for (int i = 0; i < list.Count && !found; i++)
+            {
+                found = list[i].Task == task;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for the next pulse within the remaining time. Has to be called with syncObject locked.
+        /// </summary>
+        /// <returns>False if no time was left to wait. True if the condition should be checked again.</returns>
+        private bool WaitForChange(int startTick, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(syncObject);
+                return true;
+            }
+
+            int remaining = unchecked(millisecondsTimeout - (Environment.TickCount - startTick));
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Monitor.Wait(syncObject, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// The worker thread would wait for itself forever, so it is not allowed to wait.
+        /// </summary>
+        private void CheckNotWorkerThread()
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("A running task cannot wait for its own launcher.");
+            }
+        }
+
+        /// <summary>
+        /// Takes over a requested state and informs waiting threads. Has to be called with syncObject locked.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            if (newStateRequested)
+            {
+                state = requestedState;
+                newStateRequested = false;
+                Monitor.PulseAll(syncObject);
+            }
         }
 
         /// <summary>
@@ -188,20 +330,12 @@
             {
                 lock (syncObject)
                 {
-                    if (newStateRequested)
-                    {
-                        state = requestedState;
-                        newStateRequested = false;
-                    }
+                    ApplyRequestedState();
 
                     if (state == StateEnum.Paused || (state == StateEnum.Started && list.Count == 0))
                     {
                         Monitor.Wait(syncObject);
-                        if (newStateRequested)
-                        {
-                            state = requestedState;
-                            newStateRequested = false;
-                        }
+                        ApplyRequestedState();
                     }
 
                     stopped = state == StateEnum.Stopped;
@@ -211,12 +345,24 @@
                     {
                         entry = list[0];
                         list.RemoveAt(0);
+                        current = entry;
                     }
                 }
 
                 if (runNext)
                 {
-                    entry.Runner(entry.Task);
+                    try
+                    {
+                        entry.Runner(entry.Task);
+                    }
+                    finally
+                    {
+                        lock (syncObject)
+                        {
+                            current = null;
+                            Monitor.PulseAll(syncObject);
+                        }
+                    }
                 }
             }
             while (stopped == false);
